FileSystem can create, rewrite, move and delete files inside a transaction, but it cannot add data to the end of a file. Using WriteFile for that means the whole old content is kept in memory for rollback, and a second addition to the same file in one transaction fails because the file is already held.

Please add AppendFile(name, content) to the FileSystem class for existing files. It should be callable repeatedly on one path within a transaction, and rollback must return the file to its earlier length. Mixing it with other operations on the same path may keep failing.

The transaction keeps every created, written or move-target stream in filesToRelease, and rollback decides what to do with each one by looking in originalContents. If the stream has saved bytes, it is emptied and the bytes are written back. If not, the stream is closed and the file is deleted. There is no third outcome, so a file that has merely grown has no cheap way back.

The nearest existing tool is WriteFile, and it is a poor fit for growing a file. The summary on originalContents says it keeps the bytes of each file as they were before the write, so adding a short record to a large file costs a full copy of that file in memory. The header also says each operation opens its files with FileShare.None and holds the stream until the transaction ends, so a second operation on the same path cannot open it again. Adding several records in one transaction is exactly that case.

An append never touches the bytes that were there before, which makes its undo very small: the old length is enough. I therefore want a second dictionary, originalLengths, from stream to length, beside originalContents. Rollback gets a middle branch that calls SetLength with the saved value and closes the stream. The two existing branches keep their behaviour, because a created or rewritten stream never gets an entry in the new dictionary.

I considered storing the old bytes in originalContents and reusing the restore branch as it is. That needs no new state, but it keeps the memory cost that makes WriteFile unattractive here, and it rewrites a whole file on rollback just to remove its tail. Putting the stream only into filesToRelease would be worse: the present fallback would treat it as a new file and delete it, taking the user's existing data along.

Repeated appends need the held stream back. AppendFile first looks among the keys of originalLengths for a stream whose Name equals the full path of the requested name, and opens the file only when none matches. Comparing against Path.GetFullPath means a relative and an absolute spelling of one path find the same stream, since FileStream.Name gives the absolute path. Only streams opened by AppendFile are candidates. I do not want to write into a stream handed out by CreateFile, because its caller may be using its position, and after WriteFile the undo is already a full restore. An append to a path held by one of those still fails at File.Open, just as a second operation does now.

The comparison is ordinal. On a file system that ignores case, a second append spelled with different case finds no match, goes to File.Open and fails on the exclusive handle. That is a refusal, not damage, and it is safer than guessing that two names differing in case are one file on a system where they are not.

Order matters inside AppendFile. I record the length and register the stream before any byte is written. If the write throws halfway, for example because the disk is full, the stream is already known to the transaction, and rollback attempts to cut off whatever arrived. On later appends the saved length is left alone, so it always describes the file before the first append. Each call seeks to the end before writing, which a freshly opened stream needs because it starts at position zero.

Take a file holding the five bytes of "alpha", to which a caller wants to add "beta" and then "gamma". Today the first step has to go through WriteFile, which saves all five bytes, and the second cannot open the file because the first still holds it. With AppendFile the first call saves the length 5 and leaves 9 bytes, the second finds the same stream and leaves 14, reading "alphabetagamma". Rollback looks in originalContents, finds nothing, finds 5 in originalLengths and sets the length to 5, so "alpha" remains.

For pre-commit, appended streams are closed along with everything else in filesToRelease, which flushes their data, so no separate handling is needed there. The new dictionary must be cleared at that point and at rollback too. Besides holding on to dead entries, a leftover key would let a later append find a closed stream and try to write to it.

A missing file is an error: AppendFile opens with FileMode.Open, so a FileNotFoundException comes out and nothing is registered. Creating the file silently would require rollback to know whether it existed before, and checking that separately from opening leaves a gap in which another process could create it and then lose it on rollback. An append of an empty array is harmless; it locks the file and leaves its length as it was.

Nothing existing changes its signature, and KTM.cs, which shares the namespace, is unaffected by one more method on this class. Callers probably obtain the service through its interface, so that contract may need a matching member before they can use the append that way; that has to be checked separately. The header, the filesToRelease summary and the rollback summary all list what can happen to a file, so they need to mention appends or they become incomplete.

Tests should pin down two appends followed by commit, giving 14 bytes in order, and the same two followed by rollback, giving the original five. One should use a relative and then an absolute path for the same file. Others should check that a missing file throws and is not created, that appending after CreateFile on the same path still fails, and that rollback still deletes a created file and restores a rewritten one when an appended file is in the same transaction.

@@ -1,9 +1,10 @@
 /*
  * Performs file operations as part of a transaction. Each operation opens its files with
- * FileShare.None and holds the stream until the transaction ends. Pre-commit closes the held files
- * and deletes those marked for deletion. Rollback restores rewritten files, deletes new ones and
- * leaves files marked for deletion in place. A move copies the data right away, but removes its
- * source only at pre-commit.
+ * FileShare.None and holds the stream until the transaction ends; only a repeated append to one
+ * file goes on with the stream it already holds. Pre-commit closes the held files and deletes
+ * those marked for deletion. Rollback restores rewritten files, cuts appended files back to their
+ * old length, deletes new ones and leaves files marked for deletion in place. A move copies the
+ * data right away, but removes its source only at pre-commit.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 		/// </summary>
 		List<FileStream> filesToDelete;
 		/// <summary>
-		/// Files created, written or used as move targets; rollback undoes them.
+		/// Files created, written, appended to or used as move targets; rollback undoes them.
 		/// </summary>
 		List<FileStream> filesToRelease;
 		/// <summary>
@@ -26,6 +27,11 @@
 		/// rollback instead of deleted.
 		/// </summary>
 		Dictionary<FileStream, byte[]> originalContents = new Dictionary<FileStream, byte[]>();
+		/// <summary>
+		/// Length of each file before its first AppendFile; a stream found here is cut back to that
+		/// length on rollback instead of deleted.
+		/// </summary>
+		Dictionary<FileStream, long> originalLengths = new Dictionary<FileStream, long>();
 
 		public override void InitializeService(Transaction tr, IConfiguration configuration)
 		{
@@ -47,6 +53,7 @@
 				stream.Close();
 			}
 			filesToRelease.Clear();
+			originalLengths.Clear();
 			originalContents.Clear();
 
 			foreach (var stream in filesToDelete)
@@ -60,14 +67,16 @@
 		}
 
 		/// <summary>
-		/// Rollback deletes every file in filesToRelease opened by CreateFile or MoveFile, and restores
-		/// the original content of files written by WriteFile. Files scheduled for deletion are only closed.
+		/// Rollback deletes every file in filesToRelease opened by CreateFile or MoveFile, restores
+		/// the original content of files written by WriteFile, and cuts files extended by AppendFile
+		/// back to their original length. Files scheduled for deletion are only closed.
 		/// </summary>
 		void Transaction_OnRollback(Transaction transaction)
 		{
 			foreach(var stream in filesToRelease)
 			{
 				byte[] original;
+				long length;
 				if (originalContents.TryGetValue(stream, out original))
 				{
 					// Truncate first, then write back the saved bytes, so the file ends up exactly
@@ -76,15 +85,23 @@
 					stream.Write(original, 0, original.Length);
 					stream.Close();
 				}
+				else if (originalLengths.TryGetValue(stream, out length))
+				{
+					// Everything past the old length was appended in this transaction, and the bytes
+					// before it were not touched.
+					stream.SetLength(length);
+					stream.Close();
+				}
 				else
 				{
 					stream.Close();
-					// A stream without saved contents came from CreateFile or was a MoveFile
-					// destination, so rollback removes the file.
+					// A stream without saved contents or length came from CreateFile or was a
+					// MoveFile destination, so rollback removes the file.
 					File.Delete(stream.Name);
 				}
 			}
 			filesToRelease.Clear();
+			originalLengths.Clear();
 			originalContents.Clear();
 
 			foreach (var stream in filesToDelete)
@@ -127,6 +144,40 @@
 			filesToRelease.Add(file);
 		}
 
+		/// <summary>
+		/// Adds content to the end of an existing file. It may be called repeatedly for one path in
+		/// the same transaction; rollback returns the file to its length before the first call.
+		/// </summary>
+		public void AppendFile(string name, byte[] content)
+		{
+			var file = FindAppendedFile(name);
+			if (file == null)
+			{
+				file = File.Open(name, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+				// Registered before the write, so rollback also covers a write that fails halfway.
+				originalLengths.Add(file, file.Length);
+				filesToRelease.Add(file);
+			}
+			// A newly opened stream stands at the start of the file.
+			file.Seek(0, SeekOrigin.End);
+			file.Write(content, 0, content.Length);
+		}
+
+		/// <summary>
+		/// Returns the stream AppendFile already holds for the path, or null if there is none.
+		/// </summary>
+		FileStream FindAppendedFile(string name)
+		{
+			var path = Path.GetFullPath(name);
+			foreach (var stream in originalLengths.Keys)
+			{
+				// The comparison is case-sensitive; a path that differs only in case is not matched
+				// and is left to File.Open.
+				if (stream.Name == path) return stream;
+			}
+			return null;
+		}
+
 		public void MoveFile(string source, string destination)
 		{
 			var src = File.Open(source, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
